The tests cover loading and saving only from the failure side. They check that a missing or truncated Project.xml leaves a clean project and that a failed write keeps the change marker. Nothing checks that a successful save clears the marker, or that a saved project reads back as it was written. The names, types, outline points, links and collision groups could all be lost or reordered between Save and Load without any test failing. The wanted outcome is coverage of the successful path: save, reload into a fresh project, and find the same model.

The header of this test class says it covers loading and saving. Two tests touch that area today. LoadSurvivesABrokenFileAndSkipsUnknownGroups feeds Load a missing file, a truncated file and a hand-written collision group list. SaveFailureKeepsTheChangeMarker makes the write fail by putting a directory named Project.xml in the way and checks that Save returns false and Changed stays true. Every file that Load reads in these tests is written by hand with tp.Write. Nothing Save produces is ever read back.

This is the gap. If Save dropped an attribute, wrote points in another order, forgot link ends or wrote collision masks in a form Load skips, every current test would still pass. The editor's only persistence is this round trip, so it deserves its own checks. The failure test also asserts only half of the marker rule. It shows that a failed save keeps Changed set, but never that a successful save clears it.

I want the reload to happen into a brand-new Project, not into the one that saved. Reloading into the same object could hide bugs where state simply stays in memory. A small private helper that constructs a Project, calls Load and returns it keeps that intent in one place, and it sits next to the existing Square and Point helpers. Load reads Project.xml from the working directory, which TempProject sets, so the helper needs no path.

The main new test builds two scenes and puts two objects in the first. One is a Square and the other sits at (300,100), is renamed to "Flipper" and made a MovableWall. A link joins them at (200,100). From the naming rules in the first test, the scenes are Scene1 and Scene2 and the Square is Object1. After Save returns true, Changed must be false. The reloaded project must also report Changed as false, the same as the broken-load cases. Scene names and object names are compared in order. I compare the Square's four point positions with the originals index by index, because winding matters to the outline rules elsewhere in this class. A reordering would flip normals without changing the point set. The Flipper's type must come back as MovableWall, not as the default. The single link must keep both ends and its position. Using distinct values for each end keeps a swap between LinkObject1 and LinkObject2 from slipping through. The second scene checks that an empty scene survives and is not dropped.

Take the Square's first corner, (75,125), as an example. Today no test ever writes that value and reads it back, so a Save that rounds it or writes it in a form GetFloatAttr cannot parse would go unnoticed. With the new test, the reloaded object's point 0 must equal (75,125) exactly, and so must the other three corners in their listed order. All the coordinates chosen are whole numbers, so exact float equality is safe. Any decimal separator issue is already covered by NumbersParseWithACommaAndFallBackWhenMissing.

For collision groups I extend the existing load test rather than write a new one. It already ends with a project where only group 3 differs from the defaults, with the name Ball and the mask 12. Saving that project and reloading it into a fresh one must give the same three facts. Group 3 is named Ball, its collides_with is 12u, and exactly one group has a mask other than uint.MaxValue. Before this, a hand-written file gave 12u and nothing showed that the editor writes 12u. With the new lines, the value has to pass through Save's own output. The count check also catches a Save that writes default groups in a form that Load reads as something other than all ones.

In the failure test I add the recovery step. After asserting that Changed is still true, I delete the Project.xml directory, call Save again and expect true with Changed cleared. This pins down that the marker reflects the last outcome and does not stick once a write has failed. Directory.Delete is plain System.IO, which the file already imports.

I considered putting everything into one large round-trip test. The collision groups are already set up by the load test's hand-written file, though, and repeating that XML would duplicate it. Driving the groups through the public fields in a new test would mean assuming they are writable, which no current line does. The load test's project is a natural place to save from. Keeping scenes, objects and links in their own test also keeps failures readable.

Some edge cases need care. Scenes may be an untyped list, since RemoveAt and Assert.Empty work either way. The objects are already read through Cast<SceneObject>() in this file, so I read scenes, objects and links through Cast as well, and I take the first scene with First() instead of indexing and casting. GetObject by name is already used in the naming test, so I use it to find both reloaded objects. I do not assert image fields or point selection state. Selection is editor state, and it probably should not persist at all.

Finally, the header comment should no longer suggest that only failure paths matter. I add a sentence saying that a successful save is reloaded into a fresh Project and compared with what was saved. No existing assertion is dropped or loosened. Each addition only tightens what Save and Load must agree on.

@@ -2,6 +2,8 @@
  * Tests the editor's project model: how new scenes, objects and links are named, how links follow
  * removed or renamed objects, outline point edits, picking, loading and saving, attribute parsing,
  * raw fonts and bounding boxes. Each test builds its own Project, so tests share no model state.
+ * A successful save is read back into a fresh Project, so what Save writes is checked against what
+ * Load reads, not only against hand-written files.
  * The tests that read or write files work inside a TempProject, which makes a fresh folder the
  * working directory. Load, Save, BWFont and the image path are all given relative paths that
  * resolve there.
@@ -33,6 +35,17 @@
 		private static SceneObjectPoint Point(SceneObject obj, int i)
 		{
 			return (SceneObjectPoint) obj.points[i];
+		}
+
+		/// <summary>
+		/// Loads Project.xml from the working directory into a new Project, so nothing is carried
+		/// over in memory from the project that saved it.
+		/// </summary>
+		private static Project Reload()
+		{
+			Project project = new Project();
+			project.Load();
+			return project;
 		}
 
 		[Fact]
@@ -224,6 +237,14 @@
 				Assert.Equal(new[] { "Ball" }, project.col_groups.Select(g => g.name).Where(n => !n.StartsWith("Collision group #")));
 				Assert.Equal(12u, project.col_groups[3].collides_with);
 				Assert.Equal(1, project.col_groups.Count(g => g.collides_with != uint.MaxValue));
+
+				// Saving writes the applied group back, so a fresh project loads the same name and
+				// mask, and every other group still has an all-ones mask.
+				Assert.True(project.Save());
+				Project loaded = Reload();
+				Assert.Equal("Ball", loaded.col_groups[3].name);
+				Assert.Equal(12u, loaded.col_groups[3].collides_with);
+				Assert.Equal(1, loaded.col_groups.Count(g => g.collides_with != uint.MaxValue));
 			}
 		}
 
@@ -239,6 +260,51 @@
 				project.NewScene();
 				Assert.False(project.Save());
 				Assert.True(project.Changed);
+
+				// Once the directory is gone the same project saves, and the marker clears.
+				Directory.Delete("Project.xml");
+				Assert.True(project.Save());
+				Assert.False(project.Changed);
+			}
+		}
+
+		[Fact]
+		public void SaveAndLoadKeepScenesObjectsAndLinks()
+		{
+			using (TempProject tp = new TempProject())
+			{
+				Project project = new Project();
+				Scene scene = project.NewScene();
+				project.NewScene();
+				SceneObject wall = Square(scene);
+				SceneObject mover = scene.NewObject(new PointF(300, 100));
+				scene.RenameObject(mover, "Flipper");
+				mover.Type = SceneObjectType.MovableWall;
+				SceneLink link = scene.NewLink();
+				link.LinkObject1 = wall.name;
+				link.LinkObject2 = "Flipper";
+				link.Position = new PointF(200, 100);
+				Assert.True(project.Save());
+				Assert.False(project.Changed);
+
+				Project loaded = Reload();
+				Assert.False(loaded.Changed);
+				// The empty second scene is kept, and scenes and objects keep their order.
+				Assert.Equal(new[] { "Scene1", "Scene2" }, loaded.scenes.Cast<Scene>().Select(s => s.name));
+				Scene back = loaded.scenes.Cast<Scene>().First();
+				Assert.Equal(new[] { "Object1", "Flipper" }, back.objects.Cast<SceneObject>().Select(o => o.name));
+				Assert.Equal(SceneObjectType.MovableWall, back.GetObject("Flipper").Type);
+
+				// The corners come back in their listed order, so the winding is unchanged.
+				SceneObject square = back.GetObject("Object1");
+				Assert.Equal(4, square.points.Count);
+				for (int i = 0; i < 4; i++)
+					Assert.Equal(Point(wall, i).pos, Point(square, i).pos);
+
+				SceneLink backLink = back.links.Cast<SceneLink>().Single();
+				Assert.Equal("Object1", backLink.LinkObject1);
+				Assert.Equal("Flipper", backLink.LinkObject2);
+				Assert.Equal(new PointF(200, 100), backLink.Position);
 			}
 		}
 
